Several behaviour tests pin down only one setting of the behaviour they cover. The slide and the self-playing particles are tested only with looping on. The paper list is only stepped backwards past the first item, and the guide buttons only with three pages. TimeToDisable is tested only with two regeneration cycles and the destroy action only after a manual destroy. A regression in the other branch of any of these would pass unnoticed. I want the opposite settings covered as well, including forward wrap, a rightward drag, single-item players and a timed destroy. No existing check should be loosened.

The file builds each behaviour on bare objects the way a scene would, then steps the engine and checks the outcome. The checks that exist are sound. The weakness is that most of them look at one configuration only. ConstentLinerMotion is built with loop = true and countToLoop = 3, and the test shows that the third frame returns it home. Nothing checks what loop = false does with the same countToLoop. If the slide returned home regardless of the flag, the suite would still pass.

ParticleSelfPlay has the same gap. The only emitter has Loop = true and Life_Time = 2. The test reads emission as off at 0.9 s, on at 1.2 s, off at 1.7 s and 2.5 s, and on again at 3.2 s, where the comment says the loop repeats. The mirror case matters: with Loop false the emitter should light once and then stay dark at 3.2 s. The setup lines for an emitter are six lines: emit false, maxEnergy 0.5, then the ParticleSelfPlay with its life time and loop flag. A second copy invites drift between the two, so I am moving them into a small helper. It takes a name, a life time and the loop flag. It keeps the existing order: properties on the emitter first, then the component and its two fields. The looping test becomes one call with ("Sparks", 2, true) and behaves exactly as before.

ParticleEvent_CubeDemo is checked on one cube. It parks the emitter at the origin on StopParticl(1) and moves it to (1, 2, 3) on StartParticl. A second cube at (4, 5, 6), handed the same emitter, should pull it there on start and park it at the origin again on stop. This shows the position comes from the cube that plays it and is not fixed at the first one.

The paper list is stepped back from item 1 to 3 and then forward twice, which lands on 2. Forward wrap from the last item to the first is never reached. Continuing the existing sequence covers it. One more forward press from "2" gives "3", with C(Clone) present and B(Clone) gone. Another gives "1", with A(Clone) back and C(Clone) destroyed. That matches the comment's rule that each change destroys the previous clone, now on the wrap in the forward direction.

The guide buttons are built with three pages. Three pages has exactly one middle page, so the checks cannot tell "both buttons on every inner page" apart from "both buttons on page 1". With two pages there is no middle page: page 0 should show forward only and page 1 back only. With four pages, pages 1 and 2 should both show both buttons. Building a panel manager, its pages and the two rotate buttons takes eleven lines in the existing test. I am moving that construction into a helper that takes the page count and hands back the manager and both button objects through out parameters. The field assignments stay as they are: panelManager on each UIBtnChangePanel, Btn_Back and Btn_Forward cross-linked, and page set to the count. The existing test calls it with 3 and keeps every assertion.

I chose out parameters rather than a small holder class. The test body uses forward and back as plain GameObjects for the active checks, and a holder would add a type just to carry two fields. The Btn_Forward_Rotate and Btn_Back_Rotate components themselves are not touched after construction, so the helper need not return them.

The touch rotation test drags 40 pixels leftward from 480 and expects a 40-degree turn about Y. It then shows that a drag starting at 700 does nothing. A rightward drag is never tried, so the sign of the response to a drag to the right is unchecked. A drag from 480 to 520 at the end of that test should undo the turn, leaving forward near Vector3.forward. I start it at 480 like the first drag, so it stays clear of whatever makes the drag from 700 ineffective.

AnimationPlayer is tested with two-item lists only, plus an empty one. A single item exercises the path where the first clip is also the last. With one Loop item the player should keep playing, keep its wrap mode at Loop, keep its one AnimationItem and keep itself. With one one-second Once item it should still have its player half-way through, at 0.5 s. After another second it should have dropped the player, the item and the Animation, just as the two-item once object does after its second clip. That object still has its player at 0.6 s and has lost it by 2.6 s, so a single clip being gone by 1.5 s follows the same timing.

For TimeToDisable the comment says that with regenerationTimes 2 the second expiry destroys the object. The boundary value 1 then means the first expiry destroys it, with no disabled state to re-enable. The new test loads a scene with aliveSeconds 0.5 and regenerationTimes 1. It checks the object is active at 0.4 s and destroyed by 0.7 s. The scene-registration pattern is kept because, as the existing comment notes, TimeToDisable reads its time on OnEnable.

doSomethingOnDestroy is only shown firing after a direct Object.Destroy followed by Engine.Frame. Its common use is probably alongside a timed destroy. So the same scene puts a TimeToDestroy with aliveSeconds 1 and a doSomethingOnDestroy on one object. At 0.7 s the object still exists and the counter is 0. By 1.1 s the object is gone and the counter is 1. This pins down that TimeToDestroy's destruction goes through the same end-of-frame path that triggers the action. I reuse the existing Counter class rather than a new spy.

For the motion case I add a SelfRotation with only ZAngle 45 and ZPaused true. The existing test shows that ZPaused hides the Z turn, but only together with a 90-degree Y turn. On its own, a paused Z turn should leave both forward and up unchanged. I avoid asserting anything about an unpaused Z angle, because the existing checks do not show how the angle accumulates over frames.

For example, under the present lines, a slide from (1, 2, 3) with displacement (0, 1, 0), loop false and countToLoop 3 has no test at all. Under the new test it must read (1, 5, 3) after three frames and (1, 7, 3) after five. A wrongly applied countToLoop would put it back at (1, 2, 3) at the third frame. The existing loop test showed that the first frame already moves the slide: two frames take (1, 2, 3) to (3, 2, 3).

Another example: the non-looping emitter built with life time 2 is on at 1.2 s, and "active time" has been printed, as for the looping one. It is off at 1.7 s and still off at 3.2 s, where the looping emitter is on again. I leave out any claim about the "one Loop Time" line for the one-shot case, since nothing in the current checks says whether that message depends on Loop.

Every existing assertion keeps its values and its order. The two refactored tests build the same objects with the same names, fields and assignment order, so their timings cannot shift. The new tests each start from Fresh(), so the duplicate object names in the three guide tests and the two slide tests never share a world. Only APIs the file already calls are used, in the same ways, so no import changes.

@@ -92,21 +92,33 @@
 		Assert.True(game.Printed("iCom:finishiArg:"));
 	}
 
-	[Fact]
-	public void GuidePageButtonsFollowThePanelAndThePaperListCyclesItsItems()
-	{
-		Game game = Fresh();
+	/// <summary>
+	/// A panel manager with the given number of pages, and forward and back rotate buttons that
+	/// both know that count and each other.
+	/// </summary>
+	static UIPanelManager Guide(int pages, out GameObject forward, out GameObject back)
+	{
 		UIPanelManager panels = Obj("PanelManager").AddComponent<UIPanelManager>();
-		panels.panels = new UIPanelBase[3];
-		for (int i = 0; i < 3; i++) (panels.panels[i] = Obj("Page" + i).AddComponent<UIPanelBase>()).index = i;
-		GameObject forward = Obj("Btn_Forward_Rotate"), back = Obj("Btn_Back_Rotate");
+		panels.panels = new UIPanelBase[pages];
+		for (int i = 0; i < pages; i++) (panels.panels[i] = Obj("Page" + i).AddComponent<UIPanelBase>()).index = i;
+		forward = Obj("Btn_Forward_Rotate");
+		back = Obj("Btn_Back_Rotate");
 		forward.AddComponent<UIBtnChangePanel>().panelManager = panels;
 		back.AddComponent<UIBtnChangePanel>().panelManager = panels;
 		Btn_Forward_Rotate f = forward.AddComponent<Btn_Forward_Rotate>();
 		Btn_Back_Rotate b = back.AddComponent<Btn_Back_Rotate>();
 		f.Btn_Back = back;
 		b.Btn_Forward = forward;
-		f.page = b.page = 3;
+		f.page = b.page = pages;
+		return panels;
+	}
+
+	[Fact]
+	public void GuidePageButtonsFollowThePanelAndThePaperListCyclesItsItems()
+	{
+		Game game = Fresh();
+		GameObject forward, back;
+		UIPanelManager panels = Guide(3, out forward, out back);
 		// With three pages, the first page shows only forward and the last page only back.
 		Engine.Frame();
 		Assert.True(forward.active && !back.active);
@@ -130,6 +142,46 @@
 		game.Run("press btnForward", "press btnForward");
 		Assert.Equal("2", number.text);
 		Assert.True(GameObject.Find("C(Clone)") == null && GameObject.Find("A(Clone)") == null && GameObject.Find("B(Clone)") != null);
+		// Forward from the third item wraps to the first, again destroying the previous clone.
+		game.Run("press btnForward");
+		Assert.Equal("3", number.text);
+		Assert.True(GameObject.Find("B(Clone)") == null && GameObject.Find("C(Clone)") != null);
+		game.Run("press btnForward");
+		Assert.Equal("1", number.text);
+		Assert.True(GameObject.Find("C(Clone)") == null && GameObject.Find("A(Clone)") != null);
+	}
+
+	[Fact]
+	public void WithTwoGuidePagesEachPageShowsOnlyOneButton()
+	{
+		Fresh();
+		GameObject forward, back;
+		UIPanelManager panels = Guide(2, out forward, out back);
+		// There is no middle page: the first shows only forward, the second only back.
+		Engine.Frame();
+		Assert.True(forward.active && !back.active);
+		panels.MoveForward();
+		Engine.Frame();
+		Assert.True(!forward.active && back.active);
+	}
+
+	[Fact]
+	public void WithFourGuidePagesBothInnerPagesShowBothButtons()
+	{
+		Fresh();
+		GameObject forward, back;
+		UIPanelManager panels = Guide(4, out forward, out back);
+		Engine.Frame();
+		Assert.True(forward.active && !back.active);
+		for (int page = 1; page <= 2; page++)
+		{
+			panels.MoveForward();
+			Engine.Frame();
+			Assert.True(forward.active && back.active);
+		}
+		panels.MoveForward();
+		Engine.Frame();
+		Assert.True(!forward.active && back.active);
 	}
 
 	[Fact]
@@ -162,6 +214,9 @@
 		Assert.Contains("gui: ", game.Lines);
 		game.Run("drag 700 320 600 320");
 		Assert.True(Near(turned.transform.forward, Quaternion.AngleAxis(40, Vector3.up) * Vector3.forward));
+		// A 40-pixel rightward drag from the same start turns it back.
+		game.Run("drag 480 320 520 320");
+		Assert.True(Near(turned.transform.forward, Vector3.forward));
 	}
 
 	[Fact]
@@ -193,6 +248,30 @@
 		AnimationItem item = go.AddComponent<AnimationItem>();
 		item.clip = new AnimationClip { name = clip, length = 1 };
 		item.wrapMode = mode;
+	}
+
+	[Fact]
+	public void AnimationPlayerWithASingleItemLoopsOrFinishesByItsWrapMode()
+	{
+		Fresh();
+		GameObject idle = Obj("Idle"), single = Obj("Single");
+		Item(idle, "Idle", WrapMode.Loop);
+		Item(single, "Open", WrapMode.Once);
+		idle.AddComponent<AnimationPlayer>();
+		single.AddComponent<AnimationPlayer>();
+		Engine.Frame();
+		Assert.True(idle.animation.isPlaying && idle.animation.GetClip("Idle") != null);
+		Assert.True(single.animation.isPlaying && single.animation.GetClip("Open") != null);
+		// Half-way through its only clip the once-only object still has its player.
+		Host.Wait(0.5f);
+		Assert.True(single.GetComponent<AnimationPlayer>() != null);
+		// Its first clip is also its last: once it ends, player, item and Animation go. The
+		// looping object keeps all three.
+		Host.Wait(1);
+		Assert.True(idle.animation.isPlaying && idle.animation.wrapMode == WrapMode.Loop);
+		Assert.Equal(1, idle.GetComponents<AnimationItem>().Length);
+		Assert.True(idle.GetComponent<AnimationPlayer>() != null);
+		Assert.True(single.GetComponent<AnimationPlayer>() == null && single.GetComponent<AnimationItem>() == null && single.animation == null);
 	}
 
 	[Fact]
@@ -246,6 +325,28 @@
 	}
 
 	[Fact]
+	public void ASlideWithoutLoopKeepsGoingAndAPausedZTurnHoldsStill()
+	{
+		Fresh();
+		Vector3 home = new Vector3(1, 2, 3);
+		ConstentLinerMotion slide = Obj("Slide", home).AddComponent<ConstentLinerMotion>();
+		slide.displacement = new Vector3(0, 1, 0);
+		slide.loop = false;
+		slide.countToLoop = 3;
+		SelfRotation spin = Obj("Spin").AddComponent<SelfRotation>();
+		spin.ZAngle = 45;
+		spin.ZPaused = true;
+
+		// Without loop, countToLoop does not bring the slide home: it moves one unit every frame.
+		Frames(3);
+		Assert.Equal(new Vector3(1, 5, 3), slide.transform.position);
+		Frames(2);
+		Assert.Equal(new Vector3(1, 7, 3), slide.transform.position);
+		// With only a paused Z turn, the spin keeps both its facing and its up.
+		Assert.True(Near(spin.transform.forward, Vector3.forward) && Near(spin.transform.up, Vector3.up));
+	}
+
+	[Fact]
 	public void TimersDestroyDisableAndAct()
 	{
 		Fresh();
@@ -292,15 +393,53 @@
 	}
 
 	[Fact]
+	public void ASingleRegenerationDestroysOnTheFirstExpiryAndATimedDestroyRunsItsAction()
+	{
+		Fresh();
+		GameObject once = null, both = null;
+		Counter destroyed = new Counter();
+		// As above, TimeToDisable is set in the scene, before it wakes.
+		Engine.RegisterScene("OneCycle", () =>
+		{
+			TimeToDisable disable = (once = Obj("Once")).AddComponent<TimeToDisable>();
+			disable.aliveSeconds = 0.5f;
+			disable.regenerationTimes = 1;
+			(both = Obj("Both")).AddComponent<TimeToDestroy>().aliveSeconds = 1;
+			both.AddComponent<doSomethingOnDestroy>().action = destroyed;
+		});
+		Engine.LoadScene("OneCycle");
+
+		Host.Wait(0.4f);
+		Assert.True(once.active);
+		// With regenerationTimes 1 there is no second cycle: the first expiry destroys the object.
+		Host.Wait(0.3f);
+		Assert.True(once == null);
+		Assert.True(both != null && destroyed.count == 0);
+		// A destroy by TimeToDestroy runs the destroy action as well.
+		Host.Wait(0.4f);
+		Assert.True(both == null);
+		Assert.Equal(1, destroyed.count);
+	}
+
+	/// <summary>
+	/// An emitter that starts off, with a ParticleSelfPlay of the given life time and looping.
+	/// </summary>
+	static ParticleEmitter SelfPlaying(string name, float lifeTime, bool loop)
+	{
+		ParticleEmitter emitter = Obj(name).AddComponent<ParticleEmitter>();
+		emitter.emit = false;
+		emitter.maxEnergy = 0.5f;
+		ParticleSelfPlay play = emitter.gameObject.AddComponent<ParticleSelfPlay>();
+		play.Life_Time = lifeTime;
+		play.Loop = loop;
+		return emitter;
+	}
+
+	[Fact]
 	public void ParticlesPlayByTheirTimesAndFollowTheirCube()
 	{
 		Game game = Fresh();
-		ParticleEmitter looping = Obj("Sparks").AddComponent<ParticleEmitter>();
-		looping.emit = false;
-		looping.maxEnergy = 0.5f;
-		ParticleSelfPlay play = looping.gameObject.AddComponent<ParticleSelfPlay>();
-		play.Life_Time = 2;
-		play.Loop = true;
+		ParticleEmitter looping = SelfPlaying("Sparks", 2, true);
 		// Emission is off at 0.9 s, on at 1.2 s, off at 1.7 s and 2.5 s, and on at 3.2 s as Loop
 		// repeats.
 		Host.Wait(0.9f);
@@ -325,6 +464,31 @@
 		Assert.True(!looping.emit && looping.transform.position == Vector3.zero);
 		cube.StartParticl();
 		Assert.True(looping.emit && looping.transform.position == new Vector3(1, 2, 3));
+		// A second cube given the same emitter takes it to its own position, and parks it again.
+		ParticleEvent_CubeDemo other = Obj("Other", new Vector3(4, 5, 6)).AddComponent<ParticleEvent_CubeDemo>();
+		other.ParticleEmit = looping;
+		other.StartParticl();
+		Assert.True(looping.emit && looping.transform.position == new Vector3(4, 5, 6));
+		other.StopParticl(1);
+		Assert.True(!looping.emit && looping.transform.position == Vector3.zero);
+	}
+
+	[Fact]
+	public void AParticleWithoutLoopPlaysOnceAndStaysOff()
+	{
+		Game game = Fresh();
+		ParticleEmitter once = SelfPlaying("Puff", 2, false);
+		// The first emission matches the looping case: off at 0.9 s, on at 1.2 s, off at 1.7 s.
+		Host.Wait(0.9f);
+		Assert.False(once.emit);
+		Host.Wait(0.3f);
+		Assert.True(once.emit);
+		Assert.True(game.Printed("active time"));
+		Host.Wait(0.5f);
+		Assert.False(once.emit);
+		// At 3.2 s, where a looping emitter is on again, this one stays off.
+		Host.Wait(1.5f);
+		Assert.False(once.emit);
 	}
 
 	[Fact]
